Every configured QuantumService node is health-checked with a fixed one-second timeout, so a slow but working service is reported as failed. Let a node set its own limit, in whole seconds up to 30, through an optional HealthCheckTimeoutSeconds attribute. Nodes without a usable value keep one second.

The probe for configured nodes sets `mHttpClient.Timeout` to `new TimeSpan(0, 0, 1)` just before calling `GetStringAsync(mTestUrl)`. That second is the same for every node, whatever sits behind its URL. An endpoint that regularly needs two seconds to answer makes the request throw, although the service works. The only way around that today is to change the code.

The limit belongs on the node, because the slowness is a property of one service. Raising the constant for all would make every dead address take longer to detect, and the probes are awaited one by one. `GetNodeAttribValue` already reads optional attributes and returns `string.Empty` when one is absent, so a small helper can build on it and turn the text into a `TimeSpan`. Targets that come from Nacos have no config node to carry such an attribute, so I leave them out of this. The summary at the top of the file speaks of a one-second timeout for each target and has to mention the exception.

Bad values should not break the check. Empty text, something like "abc", zero and negative numbers all fall back to one second, and so does a number too large for an `int`. `HttpClient` rejects extremely long timeouts, and a long one would also hold up the whole health check, so I cap the value at 30 seconds. The client is created for each probe, so one node's limit cannot carry over to the next.

Take a service that answers after two seconds. Now its request is cancelled at one second, with or without the attribute. With `HealthCheckTimeoutSeconds="5"` it gets five seconds and succeeds; without the attribute it still times out at one. A value of "120" gives 30 seconds. A test should pin down the missing, "abc", "0", "5" and "120" cases, plus a delayed endpoint that passes only when its node allows the time.

@@ -4,7 +4,8 @@
  * service, two scoped helpers and a named HTTP client. It then registers each BaseHealthCheck
  * subtype found by reflection, under its Description or its type name. QuantumServiceHealthCheck
  * gets its targets either from the Nacos naming service or from QuantumService nodes in the
- * framework config XML. It sends a GET with a one-second timeout to each target and collects one
+ * framework config XML. It sends a GET to each target, with a one-second timeout unless the
+ * config node sets HealthCheckTimeoutSeconds, and collects one
  * QuantumServiceCheckResult per probe. The check is Unhealthy if any probe failed.
  */
 using Microsoft.AspNetCore.Http.Features;
@@ -156,8 +157,8 @@
                         string mTestUrl = mUseApi ? mApiUrl : mServiceAddress;
                         try {
                             using (var mHttpClient = mHttpClientFactory.CreateClient("ScmInternal")) {
-                                mHttpClient.Timeout = new TimeSpan(0, 0, 1);
-                                var msg = await mHttpClient.GetStringAsync(mTestUrl); //ReceiveTimeout=1秒
+                                mHttpClient.Timeout = GetProbeTimeout(mNode);
+                                var msg = await mHttpClient.GetStringAsync(mTestUrl); //ReceiveTimeout默认1秒
                                 mServiceTestResult.Add(new QuantumServiceCheckResult {
                                     IsSuccess = true,
                                     ServiceName = mDatacontract,
@@ -182,6 +183,19 @@
 
         #region Private Function
 
+        /// <summary>
+        /// Reads the probe timeout from the node's optional HealthCheckTimeoutSeconds attribute.
+        /// A missing, non-numeric or non-positive value gives one second. Larger values are capped
+        /// at 30 seconds, because the probes run one after another.
+        /// </summary>
+        private static TimeSpan GetProbeTimeout(XmlNode node) {
+            int mSeconds;
+            if (int.TryParse(GetNodeAttribValue(node, "HealthCheckTimeoutSeconds"), out mSeconds) && mSeconds > 0) {
+                return new TimeSpan(0, 0, Math.Min(mSeconds, 30));
+            }
+            return new TimeSpan(0, 0, 1);
+        }
+
         private static string GetNodeAttribValue(XmlNode node, string key) {
             if (node.Attributes?[key] == null) {
                 return string.Empty;
